The remote tests only ever have one error in the SCPI error queue at a time, so nothing checks what happens when several commands fail before the client reads the queue. A client that batches commands depends on getting every error back, oldest first, and then "No error". The test suite should cover a queue holding more than one error.

Today `RemoteClientIsAnsweredAndReadsBackItsErrors` checks the error queue one error at a time. It sends `:SYST:NOSUCH 1` and reads `-113,"Undefined header"`. It then sends `:SYST:TERM 7`, reads a reply starting with `-220`, and reads `0,"No error"`. That shows each `:SYST:ERR?` removes the error it returns. It does not show that the server keeps more than one error, or in which order it hands them back. A server that kept only the latest error would pass. So would one that returned errors newest first, or sorted by code. The header comment says the server "queues its errors", and the tests should hold it to that.

I want a separate `[Fact]` rather than more lines in the existing test. The existing test reads as a tour of the basic commands, and a failure in the queue order deserves its own name in the test output. The new test uses only the two failing commands the file already relies on: `:SYST:NOSUCH 1`, which gives `-113,"Undefined header"`, and `:SYST:TERM 7`, which gives a reply starting with `-220`. I send them in both orders. With one order only, a server that sorts by code or by number could still pass by chance. With both orders, only first-in-first-out passes. Take NOSUCH followed by TERM 7. The present checks never have two errors pending at once. Under the new test, the first `ERR?` must give `-113,"Undefined header"`, the second must start with `-220`, and the third must be `0,"No error"`. Sent the other way round, the first reply must start with `-220` and the second must be the `-113` text.

One edge case is that all tests share a single program through `ProgramFixture`, and the error queue is probably global rather than per connection. An earlier test could leave errors behind, for example one that fails partway through. The new test therefore first reads `:SYST:ERR?` until it answers `0,"No error"`. The loop stops after 32 reads so a broken server cannot hang the run. If the queue is still not empty after that, the later equality checks fail with a readable message instead of looping forever. Apart from the drain, each check ends with a `No error` read, so the test leaves the queue empty for whatever runs after it.

Nothing else in the file needs to change except the header comment. It should now say that errors come back oldest first, since that is what the file pins down. The new test uses `ScpiClient` and `Models.GetEtherPort()` the same way the neighbouring tests do, so no new import is needed. Because of the `Program` collection it still runs one at a time with the other tests, and the port-changing test restores the port for it.

@@ -1,7 +1,8 @@
 /*
  * Checks a real start of the program, shared by all tests through ProgramFixture: the selector
- * lists each plug-in whose DLL exists, and the remote server answers SCPI and queues its errors. A
- * client connection puts the program in remote until To Local is pressed, remote settings are
+ * lists each plug-in whose DLL exists, and the remote server answers SCPI and queues its errors,
+ * handing them back oldest first. A client connection puts the program in remote until To Local
+ * is pressed, remote settings are
  * saved and move the server to a new port, and the version dialog lists the product and plug-ins.
  * Tests that change the port set it back.
  */
@@ -57,6 +58,31 @@
                 // queue empty, so each ERR? removes the error it returns.
                 client.Send(":SYST:TERM 7");
                 Assert.StartsWith("-220", client.Query(":SYST:ERR?"));
+                Assert.Equal("0,\"No error\"", client.Query(":SYST:ERR?"));
+            }
+        }
+
+        [Fact]
+        public void RemoteErrorQueueHandsBackSeveralErrorsOldestFirst()
+        {
+            using (var client = new ScpiClient((int)Models.GetEtherPort()))
+            {
+                // Errors left by earlier tests are read off first, with a bound so a faulty
+                // server cannot keep the test looping.
+                for (int i = 0; i < 32 && client.Query(":SYST:ERR?") != "0,\"No error\""; i++)
+                {
+                }
+                // Two errors wait in the queue at once, and each order is tried, so only a queue
+                // that returns the oldest error first passes both.
+                client.Send(":SYST:NOSUCH 1");
+                client.Send(":SYST:TERM 7");
+                Assert.Equal("-113,\"Undefined header\"", client.Query(":SYST:ERR?"));
+                Assert.StartsWith("-220", client.Query(":SYST:ERR?"));
+                Assert.Equal("0,\"No error\"", client.Query(":SYST:ERR?"));
+                client.Send(":SYST:TERM 7");
+                client.Send(":SYST:NOSUCH 1");
+                Assert.StartsWith("-220", client.Query(":SYST:ERR?"));
+                Assert.Equal("-113,\"Undefined header\"", client.Query(":SYST:ERR?"));
                 Assert.Equal("0,\"No error\"", client.Query(":SYST:ERR?"));
             }
         }
